A line keeps reacting to devices it no longer holds. After a supply, coupler or list device is replaced or taken out, its selection changes still surface as the line's, and a former list device or a replaced device list can still mark the line dirty. Meanwhile, swapping the device inside the supply or a coupler does not mark the line dirty, so that edit can go unnoticed.

A line should follow exactly the devices it currently holds, all in the same way. It should also report a selection change when a selected device joins or leaves it.

The line wraps its supply, its two couplers and its devices in containers and listens to them through events. Each setter hooks the container that comes in, but nothing ever unhooks the one that goes out. The removing lines in the setters look like clean-up, yet they work on the field after it has taken the new value, so they only prevent a double subscription on the incoming container.

The supply shows it plainly. Say the line holds container A and is then given container B. Under the present lines the field becomes B, the notification goes out, and B gets the selection handler, while A still has the one it received earlier. If A is selected or deselected later, the line raises SelectionChanged for a supply it does not have. Assigning null is the same story: the null check skips the hooking and A stays attached.

The device list has the wider version of this. SubscribeDevices walks only the containers that are in the list now, so one that has just been removed is never visited. It keeps both the selection handler and device_PropertyChanged, and the header comment says that a change of a device's Device marks the line dirty. Editing a removed container can therefore flag a line it has nothing to do with any more.

The collection itself leaks too. The Devices setter adds a CollectionChanged handler to the new collection and never takes it off the old one. If list X is replaced by Y and then put back, X carries the handler twice, and one Add to X reports ContentChanged(true) two times. With the old collection released on replacement, and the handler removed before it is added, the same Add reports it once.

There is also a gap in the other direction. The comment in SubscribeDevices says that only the containers in Devices get device_PropertyChanged, and that the supply and couplers are hooked for selection only. Swapping the Device inside the start coupler's container therefore leaves the line clean, although the same swap on a list device marks it dirty. Both are edits to the line's content, and I see no reason in these lines to treat them differently.

The obvious small repair is to unhook the old value at the top of each setter and to use the old items of the change event for the list. I decide against it for two reasons. The first is Clear: a reset notification from an observable collection carries no old items, so the handler could not know what to release. The program does call Devices.Clear() on a line, so this is an ordinary path and not a corner case.

The second reason is sharing. Nothing in the supply setter stops the same container instance from also sitting in Devices. If clearing the slot simply unhooked it, the list would go on holding a container that the line no longer hears. Local unhooking has to know about every other place a container may be, and at that point it is better to ask the question once for the whole line.

So I keep a list, _observedDevices, of the containers the line is attached to, and one method that compares it with what the line holds now. Whatever is observed but not held is released, and whatever is held but not observed is attached. It works from the current state and not from the kind of change, so calling it again is harmless, including when a listener changes a slot in the middle of a notification. A container present twice is attached once, and it is released only when its last place is gone.

Take a list with D1 and D2 that is cleared. Today the loop runs over an empty list, both containers keep their handlers, and giving D1 another Device later still reaches this line. With the comparison, the held set no longer contains D1 or D2, both are found in _observedDevices and released, and a later change to D1 has no effect here.

Releasing containers has one consequence I need to cover. If a caller takes a selected container out and deselects it afterwards, that late deselection reaches listeners today only because of the leftover handler. Once the handler is gone they would hear nothing. The removal itself is really the moment the line's selection changes, so the comparison also tells whether a released container was selected, and the line raises SelectionChanged at that point. Other parts of the program already read IsSelected on these containers, so the information is there.

The same has to hold for arrivals. Moving a selected device by removing it and inserting it again would otherwise report that the selection went away and never that it came back. A selected container that joins therefore counts as well. When one selected container replaces another in a slot, the result is a single report, because both are handled in one comparison. Moving within the list by a true move raises nothing, since the container is held before and after.

Order matters for listeners. In the setters the property notification still comes first and the subscriptions follow. In the list handler the dirty flag, the subscriptions and ContentChanged(true) keep their order, and the selection report goes last. The comment there says that ContentChanged makes IodbContainer rebuild its DeviceList, so whoever reacts to the selection then probably sees the fresh list.

Reading from the entity creates new containers each time, so every repeated read leaves another set of attached containers behind today. The setters now release the ones they replace, without special code in the read. The new list is created by a field initialiser, which runs before the base constructor, so it is ready even if the base class reads the entity during construction, as it probably does. Assigning null to Devices fails today when the loop runs over it, and I leave that as it is, which is why I walk the list with a plain loop.

Tests should replace each slot and toggle the old container's selection, expecting silence. They should clear a list and change a former device, expecting a clean line to stay clean, and put a replaced collection back, expecting one report per Add. Further cases are a Device swap in each slot making the line dirty, a container shared by the supply slot and the list surviving the loss of one place, and a selected container raising SelectionChanged once on leaving and once on joining.

@@ -3,12 +3,15 @@
  * end coupler, each wrapped in a DeviceContainer and copied from and back to the entity. The
  * setters accept only matching device types and ignore anything else, and the start coupler rule
  * depends on the line's position. Every change to the line's own properties is reported as
- * ContentChanged, and edits to the device list or to a device's Device mark the line dirty.
- * Selection changes of any wrapped device are re-raised as SelectionChanged for IodbContainer.
+ * ContentChanged, and edits to the device list or to the Device of any container the line holds
+ * mark the line dirty. The line listens to exactly the containers it holds; one that is replaced
+ * or taken out is released. Selection changes of a held container, and a selected container
+ * joining or leaving the line, are raised as SelectionChanged for IodbContainer.
  */
 #region "using"
 
 using Milatix.LionFramework.Data.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Milatix.LionFramework.Infrastructure;
 using System.ComponentModel;
@@ -25,6 +28,13 @@
         /// couplers StartCoupler accepts.
         /// </summary>
         int _index = 0;
+
+        /// <summary>
+        /// The containers whose events this line is attached to. It is kept apart from the slots
+        /// and the list because a cleared list no longer tells which devices it contained.
+        /// </summary>
+        private readonly List<DeviceContainer<Device>> _observedDevices = new List<DeviceContainer<Device>>();
+
         private DeviceContainer<Device> _startPowerSupply;
         public DeviceContainer<Device> StartPowerSupply
         {
@@ -40,12 +50,11 @@
                         _startPowerSupply = value;
 
                         OnPropertyChanged("StartPowerSupply");
-                        if (_startPowerSupply != null)
+
+                        // Releases the replaced supply and attaches the new one.
+                        if (UpdateDeviceSubscriptions())
                         {
-                            // Removing before adding keeps a single SelectionChanged subscription
-                            // even when a container that was replaced is assigned again.
-                            _startPowerSupply.SelectionChanged -= new Action(OnDeviceSelectionChanged);
-                            _startPowerSupply.SelectionChanged += new Action(OnDeviceSelectionChanged);
+                            OnDeviceSelectionChanged();
                         }
                     }
                 }
@@ -70,10 +79,10 @@
                         _startCoupler = value;
 
                         OnPropertyChanged("StartCoupler");
-                        if (_startCoupler != null)
+
+                        if (UpdateDeviceSubscriptions())
                         {
-                            _startCoupler.SelectionChanged -= new Action(OnDeviceSelectionChanged);
-                            _startCoupler.SelectionChanged += new Action(OnDeviceSelectionChanged);
+                            OnDeviceSelectionChanged();
                         }
                     }
                 }
@@ -88,25 +97,47 @@
             {
                 if (value != _devices)
                 {
+                    // The replaced collection is released, so later changes to it no longer
+                    // reach this line.
+                    if (_devices != null)
+                    {
+                        _devices.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_devices_CollectionChanged);
+                    }
+
                     _devices = value;
                     OnPropertyChanged("Devices");
-                    SubscribeDevices();
-
+                    bool selectionAffected = UpdateDeviceSubscriptions();
+
+                    // Removing before adding keeps a single handler even when a listener of the
+                    // notification above has assigned Devices again.
+                    _devices.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_devices_CollectionChanged);
                     _devices.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(_devices_CollectionChanged);
+
+                    if (selectionAffected)
+                    {
+                        OnDeviceSelectionChanged();
+                    }
                 }
             }
         }
 
         private void _devices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Adds, removals and moves of devices mark the line dirty, hook newly added devices
-            // and report ContentChanged(true), which makes IodbContainer rebuild its DeviceList.
+            // Adds, removals and moves of devices mark the line dirty, hook newly added devices,
+            // release removed ones and report ContentChanged(true), which makes IodbContainer
+            // rebuild its DeviceList.
             SetDirtyFlag();
-            SubscribeDevices();
+            bool selectionAffected = UpdateDeviceSubscriptions();
 
             if(ContentChanged != null)
             {
                 ContentChanged(true);
+            }
+
+            // The selection is reported last, after the content listeners have caught up.
+            if (selectionAffected)
+            {
+                OnDeviceSelectionChanged();
             }
         }
 
@@ -124,10 +155,9 @@
                         _endCoupler = value;
                         OnPropertyChanged("EndCoupler");
 
-                        if (_endCoupler != null)
+                        if (UpdateDeviceSubscriptions())
                         {
-                            _endCoupler.SelectionChanged -= new Action(OnDeviceSelectionChanged);
-                            _endCoupler.SelectionChanged += new Action(OnDeviceSelectionChanged);
+                            OnDeviceSelectionChanged();
                         }
                     }
                 }
@@ -165,8 +195,8 @@
         protected override void OnReadFromEntity()
         {
             // Each entity device gets a fresh DeviceContainer, so selection, errors and timings
-            // start at their defaults after every read. A start coupler that the position does not
-            // allow is dropped by the setter.
+            // start at their defaults after every read. The setters release the containers they
+            // replace. A start coupler that the position does not allow is dropped by the setter.
             this.StartPowerSupply = (Entity.StartPowerSupply != null) ? new DeviceContainer<Device>(Entity.StartPowerSupply) : null;
             this.StartCoupler = (Entity.StartCoupler != null) ? new DeviceContainer<Device>(Entity.StartCoupler) : null;
 
@@ -202,18 +232,87 @@
             Entity.EndCoupler = this.EndCoupler != null ? this.EndCoupler.Device as LineCouplerDevice : null;
         }
 
-        private void SubscribeDevices()
-        {
+        /// <summary>
+        /// Attaches the line to every container it holds now and releases every container it no
+        /// longer holds. Repeated calls without a change in between do nothing.
+        /// </summary>
+        /// <returns>
+        /// true if a selected container joined or left the line, so that the caller has to report
+        /// a selection change.
+        /// </returns>
+        private bool UpdateDeviceSubscriptions()
+        {
+            bool selectionAffected = false;
+            List<DeviceContainer<Device>> heldDevices = GetHeldDevices();
+
+            // A copy is walked because releasing a container takes it out of _observedDevices.
+            foreach (DeviceContainer<Device> device in _observedDevices.ToArray())
+            {
+                if (!heldDevices.Contains(device))
+                {
+                    ReleaseDevice(device);
+                    selectionAffected |= device.IsSelected;
+                }
+            }
+
+            // A container held in two places is attached once and stays attached until it has
+            // left both.
+            foreach (DeviceContainer<Device> device in heldDevices)
+            {
+                if (!_observedDevices.Contains(device))
+                {
+                    ObserveDevice(device);
+                    selectionAffected |= device.IsSelected;
+                }
+            }
+
+            return selectionAffected;
+        }
+
+        /// <summary>
+        /// Collects the containers of the filled slots and of the device list in line order.
+        /// </summary>
+        private List<DeviceContainer<Device>> GetHeldDevices()
+        {
+            var heldDevices = new List<DeviceContainer<Device>>();
+
+            if (_startPowerSupply != null)
+            {
+                heldDevices.Add(_startPowerSupply);
+            }
+
+            if (_startCoupler != null)
+            {
+                heldDevices.Add(_startCoupler);
+            }
+
             foreach (DeviceContainer<Device> device in _devices)
             {
-                // Removing before adding keeps one handler per device across repeated calls. Only
-                // devices in Devices get device_PropertyChanged; the supply and couplers are
-                // hooked for selection only.
-                device.PropertyChanged -= new PropertyChangedEventHandler(device_PropertyChanged);
-                device.PropertyChanged += new PropertyChangedEventHandler(device_PropertyChanged);
-                device.SelectionChanged -= new Action(OnDeviceSelectionChanged);
-                device.SelectionChanged += new Action(OnDeviceSelectionChanged);
-            }
+                heldDevices.Add(device);
+            }
+
+            if (_endCoupler != null)
+            {
+                heldDevices.Add(_endCoupler);
+            }
+
+            return heldDevices;
+        }
+
+        private void ObserveDevice(DeviceContainer<Device> device)
+        {
+            // The supply and the couplers are hooked like the devices in Devices, so swapping the
+            // wrapped Device makes the line dirty wherever the container sits.
+            device.PropertyChanged += new PropertyChangedEventHandler(device_PropertyChanged);
+            device.SelectionChanged += new Action(OnDeviceSelectionChanged);
+            _observedDevices.Add(device);
+        }
+
+        private void ReleaseDevice(DeviceContainer<Device> device)
+        {
+            device.PropertyChanged -= new PropertyChangedEventHandler(device_PropertyChanged);
+            device.SelectionChanged -= new Action(OnDeviceSelectionChanged);
+            _observedDevices.Remove(device);
         }
 
         private void device_PropertyChanged(object sender, PropertyChangedEventArgs e)
